The Lua binding tests for the behaviac sequence only ever start SequenceUpdate at child index 0. The ref index is there so that a sequence can stop at a running child and carry on from that child on the next tick, yet nothing checks that an index coming out of Lua works when it goes back in. Please cover that: a sequence that stops at a running child reports BT_RUNNING and that child's index, and a second tick started from the returned index does not go through the earlier child again. Existing checks must all stay.

SequenceUpdate takes its index by ref, and SLua turns that into an extra return value. That gives the binding two directions to get right: the index goes in as an argument and comes back as a second result. The first test checks the way out, since it expects ret[1] to be 1. The way in is barely exercised, because the Lua chunk in that test passes a literal 0, and so does the chunk in the test over the named nodes.

A literal 0 is the weakest possible input here. If the binding ignored the argument and always began at a zeroed int, the present tests would give the same results. In the first test child 0 is an empty sequence that succeeds and child 1 is an empty selector that fails, so the outcome is BT_FAILURE with index 1 whether the 0 arrives from Lua or is merely a default. Only a non-zero start tells the two apart.

The natural non-zero start is the one a behaviour tree really uses: a child is still running, the tick ends there, and the next tick starts from that child. So I want the test to be a two-tick resume rather than an arbitrary call with 1. It covers both directions at once, because the number passed in on the second tick is the one that came out of the first, and it also covers a stop on BT_RUNNING with its index, which no present check looks at together.

For this the Lua function needs the start index as a parameter. I could write another chunk inside the new test, but it would be the first test's chunk again with one token changed. I prefer to lift that chunk into a helper, RunSequence, which takes the children and the start and hands back the object array. The first test then calls it with 0, and its two expectations stay word for word: BT_FAILURE as a long, and 1L.

The chunk in the named-nodes test stays separate. It wraps the call in an extra pair of parentheses so that Lua keeps only the status, and the C# side casts a single long rather than an array. Folding it into the helper would lose the one place where the second value is dropped, and that is a different shape of return worth keeping under test.

A running child is the other need. DecoratorAlwaysRunning around True already gives BT_RUNNING in the named-nodes test, but its children are put in place by reflection inside a local function there. The new test needs the same step, so I move it into a helper, WithChildren, that fills m_children and returns the node. Returning the node lets it sit directly inside TaskOf, and the order comes out right: TaskOf's comment says a node must have its children before Init, and the argument is evaluated before TaskOf runs. The local Run function calls the same helper as its first statement, so its order does not change either.

Here are the values for the first tick. The children are an empty sequence and the always-running decorator, and the start is 0. Child 0 succeeds, the sequence moves on to child 1, and that one gives BT_RUNNING, so I expect the status 3 and the index 1, both as long. With the present chunk the same list would probably give the same pair, but a following call could only start from 0 again, because that number is fixed in the Lua text.

For the second tick I replace both children: child 0 becomes an empty selector, which fails, and child 1 becomes an empty sequence, which succeeds. Started from the returned 1, the sequence runs only child 1 and gives BT_SUCCESS. Started from 0, as the present chunk would do, it hits the failing selector first and gives BT_FAILURE. Swapping child 0 for one that fails is what makes the test sharp; with a succeeding child 0 a lost index would go unnoticed.

There are some details to watch. The returned index is a boxed long, so it has to be unboxed as long before it is narrowed to int for the helper. The helper creates a fresh Sequence and Agent in Lua for every call, so the two ticks do not share a node or an agent. That should be fine, because the index travels through the arguments and the child tasks live in the C# list, and it also means that nothing but the index can carry the position over. Passing two arguments to LuaFunction.call is ordinary SLua use, and a boxed int reaches Lua as a number.

I leave the index after the final BT_SUCCESS unasserted. It is probably one past the last child, but that is a detail of how the sequence finishes, and the resume does not depend on it. If someone wants it pinned down, it should be checked against SequenceUpdate first. The opening comment describes what the tests check, so it gains a sentence on handing the index back in; the rest of it remains true.

@@ -2,7 +2,8 @@
  * Tests SLua bindings of the behaviac stub nodes. NewSvr registers Agent, BehaviorNode, EBTStatus
  * and Sequence on a new Lua state. The tests build child tasks in C# and have Lua call
  * Sequence.SequenceUpdate on them. They check the returned status and, where Lua keeps it, the
- * updated ref index that SLua returns as a second value.
+ * updated ref index that SLua returns as a second value. One test hands that index back in to
+ * resume a sequence.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,6 +33,31 @@
         return task;
     }
 
+    /// <summary>
+    /// Gives node its children, as a loaded tree has them. m_children is protected internal, so this
+    /// reaches it by reflection.
+    /// </summary>
+    static BehaviorNode WithChildren(BehaviorNode node, params BehaviorNode[] children)
+    {
+        var childrenField = typeof(BehaviorNode).GetField("m_children", BindingFlags.NonPublic | BindingFlags.Instance);
+        ((List<BehaviorNode>)childrenField.GetValue(node)).AddRange(children);
+        return node;
+    }
+
+    /// <summary>
+    /// Has Lua run a sequence over children from index start. The result holds the status, then the
+    /// updated ref index.
+    /// </summary>
+    static object[] RunSequence(LuaSvr svr, List<BehaviorTask> children, int start)
+    {
+        var run = (LuaFunction)svr.luaState.doString(
+            "return function(children, start)\n" +
+            "  local seq, agent = behaviac.Sequence(), behaviac.Agent()\n" +
+            "  return seq:SequenceUpdate(agent, behaviac.EBTStatus.BT_RUNNING, start, children)\n" +
+            "end");
+        return (object[])run.call(children, start);
+    }
+
     [Fact]
     public void LuaSequenceStopsAtFirstChildThatFails()
     {
@@ -42,15 +68,10 @@
             TaskOf(new Selector(), new Selector.SelectorTask()),   // an empty selector fails
             TaskOf(new Sequence(), new Sequence.SequenceTask()),
         };
-        var run = (LuaFunction)svr.luaState.doString(
-            "return function(children)\n" +
-            "  local seq, agent = behaviac.Sequence(), behaviac.Agent()\n" +
-            "  return seq:SequenceUpdate(agent, behaviac.EBTStatus.BT_RUNNING, 0, children)\n" +
-            "end");
         // Child 0, an empty sequence, succeeds; child 1, an empty selector, fails. The sequence
         // therefore stops there with BT_FAILURE and the ref index at 1. Lua numbers come back as
         // long.
-        var ret = (object[])run.call(children);
+        var ret = RunSequence(svr, children, 0);
         Assert.Equal((long)EBTStatus.BT_FAILURE, ret[0]);
         Assert.Equal(1L, ret[1]);
         svr.luaState.Dispose();
@@ -64,11 +85,9 @@
             "return function(children)\n" +
             "  return (behaviac.Sequence():SequenceUpdate(behaviac.Agent(), behaviac.EBTStatus.BT_RUNNING, 0, children))\n" +
             "end");
-        // m_children is protected internal, so the test reaches it by reflection.
-        var childrenField = typeof(BehaviorNode).GetField("m_children", BindingFlags.NonPublic | BindingFlags.Instance);
         EBTStatus Run(BehaviorNode node, params BehaviorNode[] children)
         {
-            ((List<BehaviorNode>)childrenField.GetValue(node)).AddRange(children);   // as a loaded tree gives them
+            WithChildren(node, children);
             // The sequence runs the one CompositeTask, whose exec calls the node's Update. For Or
             // with False and True, False fails and True succeeds through BehaviorNode's default
             // Update, so Or gives BT_SUCCESS.
@@ -84,6 +103,28 @@
     }
 
     [Fact]
+    public void LuaSequenceResumesAtRunningChild()
+    {
+        var svr = NewSvr();
+        var children = new List<BehaviorTask>
+        {
+            TaskOf(new Sequence(), new Sequence.SequenceTask()),
+            TaskOf(WithChildren(new DecoratorAlwaysRunning(), new True()), new CompositeTask()),
+        };
+        var ret = RunSequence(svr, children, 0);
+        Assert.Equal((long)EBTStatus.BT_RUNNING, ret[0]);
+        Assert.Equal(1L, ret[1]);
+
+        // For the next tick child 0 would fail and child 1 succeeds, so only a start at the index
+        // that Lua gave back ends in BT_SUCCESS.
+        children[0] = TaskOf(new Selector(), new Selector.SelectorTask());
+        children[1] = TaskOf(new Sequence(), new Sequence.SequenceTask());
+        ret = RunSequence(svr, children, (int)(long)ret[1]);
+        Assert.Equal((long)EBTStatus.BT_SUCCESS, ret[0]);
+        svr.luaState.Dispose();
+    }
+
+    [Fact]
     public void LuaReadsStatusEnum()
     {
         var svr = NewSvr();
